A pop tip goes away only when the user clicks its close button or moves the mouse off the control. If it appears while the mouse is elsewhere, after a keyboard action for example, it stays until someone closes it. Callers that choose the beak placement should be able to have the tip hide by itself after a given time. Calls that ask for no time must behave as they do now.

Today `SetPopTipText` shows the panel and then relies on two events to take it down: the close button click described at the top, and the `MouseLeave` handler attached right after `panel.Show(control)`. `MouseLeave` fires only when the pointer has been over the control and moves off it. A tip raised from a shortcut key, or for a control the pointer never touched, gets no such event, so it covers part of the form until the user closes it by hand. The caller cannot help either, because the method returns only `true` and gives no hold on the panel.

I want the time limit to be an optional last argument, `hideAfter`, on the overload that takes `beakLocation`. Returning the panel so callers could hide it themselves would change the return type and push the same timer code onto every caller. A fixed timeout for everyone would change how existing tips behave. With a default of 0, source that passes only a text and a beak location compiles as before and creates no timer; an assembly built separately against the old signature would need recompiling. I leave the bottom-beak overload without a limit: its second parameter is already an optional bool, and anyone who wants a timed tip can pass the placement explicitly. Its summary and the opening comment both have to say so, since placement is no longer the only difference between the two.

For the timer I use the Windows Forms one, written with its full name so it cannot clash with another `Timer` type. It raises `Tick` on the thread that runs the message loop, so the handler can set `panel.Visible` directly, which a thread pool timer would not allow. The handler disposes the timer first, so it fires once, and then hides the panel in the same way as the `MouseLeave` handler does.

Take a call with the text "Saved", a beak location and 3000. Under the present signature there is no place for the number and the call does not compile. With the new one, the panel appears, and about three seconds later it is hidden even if the pointer never came near the control. If the pointer leaves after one second, `MouseLeave` hides the panel then, and the later tick sets `Visible` to false again, which does nothing. The same call without 3000 gets `hideAfter` as 0, skips the `if`, and hides only on the events it has now.

A negative value also fails the `hideAfter > 0` check, so it means no limit instead of reaching `Interval`, which rejects anything below 1. Each call has its own timer and its own panel, so an older tip running out cannot hide a newer one. The panel may be disposed before the tick, so the handler checks `IsDisposed` first. A test should pin down that a positive time hides the panel without any mouse event, that 0 leaves it up, and that leaving the control early still hides it at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a new flyout panel on every call and shows it at once over the given control. The panel
  * holds a centered label that fills it and shows the given text. Clicking the close button or
- * moving the mouse off the control hides the panel. The two overloads differ only in beak
- * placement: one takes it as an argument and the other fixes it at the bottom. Both return true.
+ * moving the mouse off the control hides the panel. One overload takes the beak placement and,
+ * optionally, a time after which the panel hides by itself; the other fixes the beak at the
+ * bottom and has no time limit. Both return true.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,7 +14,13 @@
 {
     public static class ControlExtension_PopTipEx
     {
-        public static bool SetPopTipText(this Control control, String text, BeakPanelBeakLocation beakLocation)
+        /// <summary>
+        /// Shows the text in a panel over the control, with the beak at the given place.
+        /// </summary>
+        /// <param name="hideAfter">
+        /// Milliseconds after which the panel hides by itself. Zero or less sets no time limit.
+        /// </param>
+        public static bool SetPopTipText(this Control control, String text, BeakPanelBeakLocation beakLocation, int hideAfter = 0)
         {
             FlyoutPanel panel = new FlyoutPanel();
             FlyoutPanelControl c = new FlyoutPanelControl();
@@ -39,12 +46,29 @@
             // Each call adds one more MouseLeave handler to the control, and each handler hides
             // only the panel from its own call.
             control.MouseLeave += (ss, ee) => { panel.Visible = false; };
+            if (hideAfter > 0)
+            {
+                HidePanelAfter(panel, hideAfter);
+            }
             return true;
         }
 
+        // The Windows Forms timer ticks on the UI thread, so the handler may touch the panel.
+        private static void HidePanelAfter(FlyoutPanel panel, int milliseconds)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += (ss, ee) =>
+            {
+                timer.Dispose();
+                if (!panel.IsDisposed) { panel.Visible = false; }
+            };
+            timer.Start();
+        }
+
         /// <summary>
-        /// Builds the panel exactly as the overload above does, but always puts the beak at the
-        /// bottom.
+        /// Builds the panel as the overload above does, but always puts the beak at the bottom and
+        /// sets no time limit.
         /// </summary>
         public static bool SetPopTipText(this Control control, String text, bool forcehelper = true)
         {
